Saving an edited event always writes every column except the ID, even when only the name was touched. If someone else has changed the settings of the same event since it was loaded, that save puts the old settings back.

We want an opt-in way to save an event that writes only what differs from the loaded values, a changed ID included. It should send nothing when nothing differs, and say whether anything was sent. Callers should also be able to ask which columns differ. The existing full save must keep behaving as it does.

Update builds one fixed statement. It lists Deleted, Revision, CompanyID, Name, Description and Settings in the SET part and finds the row through the ___PKEY___ parameter. There is no condition on any of them, so a row where only Name was edited still sends the other five values exactly as this object holds them.

That is harmless while one client works on an event at a time. It stops being harmless when two clients load the same event. The first changes Settings and saves; the second changes Name and saves, and its statement carries the Settings text it loaded earlier. The first client's work is gone, although the second user never touched that field.

The information needed to avoid this is already in the object. Beside each current value there is an underscore field holding the value as loaded or last saved, and GetOriginalValue hands those out by column name. What is missing is a comparison of the two sets, and a save that uses the result. A caller could compare column by column from outside, but would still have only the full statement to save with.

I add two things. GetChangedColumns returns the names of the columns whose two values differ, in table order. UpdateChanged builds its SET list from those names, adds one parameter for each, and keys on _mID just as Update does. It comes in the same two forms as the other writes, one opening its own connection with GetConnection (false) and one taking a connection from the caller.

The tempting alternative is to make Update itself partial. I leave it alone. Code that calls Update today may count on the whole row being written, for instance to force the database back to what is in memory, and a narrower statement would change that without any sign. A separate method lets each caller choose.

Another alternative is to trust the row state instead of comparing values. The state is one mark for the whole row, so it cannot say which column changed. It is also unreliable for this purpose: the indexer setter does not call Modify, so a value set through it leaves the state as it was. Comparing the fields covers both routes, and I say so beside the indexer because that is where a reader would start to doubt it.

Take a row loaded with ID 7, Revision 3, Name "Call" and Settings "a", and set Name to "Phone call". Assume the connection's prefix is an at sign. Under the present code the only save is Update, which sends all six assignments, Settings "a" among them, where ID is 7. With UpdateChanged the list holds only Name, and the text becomes update TEvent set Name=@name where ID=@___PKEY___, with "Phone call" and 7 as its parameters. A newer Settings value in the database survives.

The ID needs a decision. Update never puts it in the SET list, so a changed ID does not reach the database that way. A method that claims to save what changed should not skip a column that did change, particularly as it accepts all current values as the new originals afterwards. If ID goes from 7 to 9, UpdateChanged sends set ID=@id with 9, where the key is 7. Once that succeeds, 9 is the right key for the next write. If other tables refer to the old ID, the database may refuse the statement; the exception then comes out of Execute and the originals stay as they were.

When no column differs there is nothing to put after the word set, and an empty list would give invalid SQL. So that case returns false before any command is built. Assigning "Call" to a Name that is already "Call" is the usual way to get there. I still call MakeNormal in that branch, because current and original values agree and the row has nothing left to save. Like Update, the method is meant for a row that already exists in the table; a new one still belongs to Insert.

The Boolean result says whether a statement was sent, not whether a row matched. Neither Update nor the new method looks at what Execute gives back, and I do not want to build on a row count whose meaning I would first have to check. The return comment therefore talks about sending an update and promises no more than that.

Column names go into the SQL text, but they come only from the literals in GetChangedColumns, and every value travels as a parameter. Parameter names are the column names in lower case, which matches deleted, revision and the rest in Update. I use ToLowerInvariant because a culture-dependent lowering of ID could produce a different letter on some systems. The values come through the indexer as object; Params.Add already receives booleans and other types, so it probably takes object, and the build will confirm that.

This narrows the conflict without removing it. Two clients editing the same column still end with the last write winning, and the new method neither compares Revision with the database nor raises it. If a caller raises Revision from 3 to 4 before saving, it counts as one more changed column and is written along with the others. Refusing a stale save would be a separate decision about what Revision means, so I keep it out of this.

Existing users are unaffected, since both members are additions and the statement in Update stays the same. GGEvent takes a TEventRow in its constructor and hands it to its base, and TEvent gets its rows through Query<TEventRow>; both go on as before. The comments that say which methods write the current values and refresh the originals do have to mention the new method, or they would become incomplete.

Tests should use a stand-in connection that records commands. They should pin that one changed Name gives one assignment and the original key, that two changed columns are separated by a comma with parameters in the same order, and that a value set through the indexer is found. They should also check that an ID changed from 7 to 9 is written with 7 as the key, that an unchanged row sends nothing and returns false, and that a second call straight after a successful one also returns false. A last case should make Execute throw and confirm that GetChangedColumns still names the same columns, so the save can be tried again.

@@ -2,10 +2,11 @@
  * Maps one row of the TEvent table: the seven current column values sit beside a copy of the
  * values as last loaded or saved. A row is filled from an IDataRecord or a copy, and changed
  * through properties or the string indexer. The values reach the database through parameterized
- * SQL in Insert, Update, Replace and Delete. After a successful Insert or Update, and in
- * MakeNormal, the current values become the new originals and the state returns to Normal. Delete
- * and Update find the database row by the original ID, so they work even after ID has been changed
- * in memory.
+ * SQL in Insert, Update, UpdateChanged, Replace and Delete. Update writes every column except ID,
+ * UpdateChanged only the columns whose current value differs from the original. After a successful
+ * Insert, Update or UpdateChanged, and in MakeNormal, the current values become the new originals
+ * and the state returns to Normal. Delete, Update and UpdateChanged find the database row by the
+ * original ID, so they work even after ID has been changed in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Current values, which setters, the indexer and RevertChanges change and Insert and
-		/// Update write.
+		/// Current values, which setters, the indexer and RevertChanges change and Insert, Update
+		/// and UpdateChanged write.
 		/// </summary>
 		private Int64 mID;  // unique identificator
 		private Boolean mDeleted;  // deleted flag
@@ -46,7 +47,8 @@
 		private Int64 _mID;
 		/// <summary>
 		/// Original values, kept as loaded or last saved. They are only refreshed by the reader
-		/// constructor, Insert, Update, MakeNormal and CopyTo, and Replace also refreshes the ID.
+		/// constructor, Insert, Update, UpdateChanged, MakeNormal and CopyTo, and Replace also
+		/// refreshes the ID. GetChangedColumns compares them with the current values.
 		/// </summary>
 		private Boolean _mDeleted;
 		private Int32 _mRevision;
@@ -275,7 +277,8 @@
 			{
 				// Unlike the properties, the indexer setter does not call Modify, and it leaves
 				// the originals alone. The unboxing casts need the exact type, so a boxed Int32
-				// passed for "ID" throws InvalidCastException.
+				// passed for "ID" throws InvalidCastException. GetChangedColumns compares values
+				// and not the row state, so it also reports columns set here.
 				switch (pColName) 
 				{
 					case "ID": mID = (Int64)value; break;
@@ -448,8 +451,9 @@
 		/// <param name="pConnection"></param>
 		public override void Update (IDataConnection pConnection)
 		{
-			// ID is not in the SET list. The WHERE key comes from _mID, so an updated row is
-			// matched by its original ID.
+			// Every column except ID is written, whether it changed or not; UpdateChanged writes
+			// only the changed ones, ID included. The WHERE key comes from _mID, so an updated row
+			// is matched by its original ID.
 			CSqlCommand updateCommand = new CSqlCommand (string.Format ("update TEvent set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Name={0}name, Description={0}description, Settings={0}settings where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
 			updateCommand.Params.Add ("deleted", this.mDeleted);
 			updateCommand.Params.Add ("revision", this.mRevision);
@@ -472,6 +476,53 @@
 		}
 
 		/// <summary>
+		/// Updates only the columns whose current value differs from the original one
+		/// </summary>
+		/// <returns>true if an update was sent, false if no column has changed</returns>
+		public Boolean UpdateChanged ()
+		{
+			using (IDataConnection connection = CConnectionSource.GetConnection (false))
+			{
+				return UpdateChanged (connection);
+			}
+		}
+
+		/// <summary>
+		/// Updates only the columns whose current value differs from the original one
+		/// </summary>
+		/// <param name="pConnection"></param>
+		/// <returns>true if an update was sent, false if no column has changed</returns>
+		public Boolean UpdateChanged (IDataConnection pConnection)
+		{
+			ReadOnlyCollection<String> columns = GetChangedColumns ();
+			if (columns.Count == 0)
+			{
+				// An empty SET list is not valid SQL, and there is nothing to save anyway.
+				this.MakeNormal ();
+				return false;
+			}
+
+			// Parameters are named after their columns in lower case, as in Update. A changed ID
+			// is written like any other column, while the WHERE key stays the original ID.
+			StringBuilder assignments = new StringBuilder ();
+			foreach (String column in columns)
+			{
+				if (assignments.Length > 0)
+					assignments.Append (", ");
+				assignments.Append (column + "=" + pConnection.ProcedureParamPrefix + column.ToLowerInvariant ());
+			}
+			CSqlCommand updateCommand = new CSqlCommand ("update TEvent set " + assignments.ToString () + " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+			foreach (String column in columns)
+				updateCommand.Params.Add (column.ToLowerInvariant (), this[column]);
+			updateCommand.Params.Add ("___PKEY___", _mID);
+			pConnection.Execute (updateCommand);
+			// Runs only if Execute returns without throwing; the current values then become the
+			// originals.
+			this.MakeNormal ();
+			return true;
+		}
+
+		/// <summary>
 		/// ToString function
 		/// </summary>
 		/// <returns></returns>
@@ -540,6 +591,25 @@
 		}
 
 		/// <summary>
+		/// Returns names of the columns whose current value differs from the original one
+		/// </summary>
+		/// <returns>column names in table order, empty if nothing has changed</returns>
+		public ReadOnlyCollection<String> GetChangedColumns ()
+		{
+			// The names are the ones the indexer and GetOriginalValue accept. Strings are compared
+			// by value, and null differs from "".
+			List<String> columns = new List<String> ();
+			if (mID != _mID) columns.Add ("ID");
+			if (mDeleted != _mDeleted) columns.Add ("Deleted");
+			if (mRevision != _mRevision) columns.Add ("Revision");
+			if (mCompanyID != _mCompanyID) columns.Add ("CompanyID");
+			if (mName != _mName) columns.Add ("Name");
+			if (mDescription != _mDescription) columns.Add ("Description");
+			if (mSettings != _mSettings) columns.Add ("Settings");
+			return columns.AsReadOnly ();
+		}
+
+		/// <summary>
 		/// Returns original value for column
 		/// </summary>
 		public object GetOriginalValue (string pColName)
